Changing a linear output stage limit through the combined "device and state" path stores the requested value right away and writes it to the device in the background, but never checks what the device actually kept. If the device clamps or rounds the number, the store keeps showing the requested value until the next full refresh, so the UI and the hardware disagree. After a combined change, the store should end up holding the value the device really accepted for that parameter. The immediate store update and the non-blocking behaviour of the call should stay as they are.

Right now ChangeValueInDeviceAndState does two things. It calls ChangeValueInState synchronously, which dispatches one of the four set actions with the requested float. Then it calls ChangeValueInDeviceAsync with both flags forced to true and drops the returned task. Nothing ever looks at the device again for that parameter. The only place that reads the device back is GetValuesFromDevice, which reads all four parameters and propagates the whole model. Nothing on the combined write path triggers it.

The gap is that the store always ends up holding whatever the caller asked for, not what the device holds. A device setter for a current limit or a period can plausibly clamp to a range or quantise to its own resolution. Take a request for CurrentLimit 12.5 on a device that caps it at 10. Today the store gets 12.5, the device write runs, and the store stays at 12.5 indefinitely. With the change, the store still gets 12.5 immediately. Once the write task finishes, the value is read back as 10, and a second CurrentLimit set action is dispatched with 10. If the device keeps 12.5 exactly, the read-back equals the request and no second action goes out, so the common case produces the same dispatches as before.

I want to keep the method signatures exactly as they are. ChangeValueInDeviceAndState, ChangeValueInDeviceAsync and ChangeValueInState are all public and probably declared on IOutputSignalLinearOutputStageViewExecutor. The registrar resolves this class through that interface, so adding an optional parameter would stop the class from implementing it. The confirmation therefore lives in private helpers. The only public method whose behaviour changes is ChangeValueInDeviceAndState, and it remains void and non-blocking.

I considered building the read-back into ChangeValueInDeviceAsync itself. I don't think that is right. That method is documented as writing to a single target, the device, and it can be called on its own with isRealTime or isValid false to do nothing. If it started dispatching store actions, callers that deliberately write only to the device would suddenly get store changes. The combined method is the one that promises device and store agree, so the correction belongs there.

I also considered reusing GetValuesFromDevice after the write. That would re-read all four parameters sequentially and rewrite the model, including the ChangeForbidden toggling around PropagateModelChange. That is far more traffic and side effect than confirming one value. Reading just the parameter that was written is proportionate.

For the read I add a private ReadValueFromDevice that switches on the command and calls the matching Read method on the controller with the executor's Axis. It mirrors the write switch directly above it. For a command with no case it returns null rather than a number. That matches the existing behaviour where an unknown command writes nothing, and it lets the caller skip the correction instead of dispatching a bogus zero. The read methods are already used by GetValuesFromDevice and assigned to model properties that carry the same float values ChangeValueInState takes, so returning them as float? should be fine. I still need to check that the read methods really return float.

The new private WriteAndConfirmAsync awaits ChangeValueInDeviceAsync with true, true, which is the same call ChangeValueInDeviceAndState makes today. It then resolves the controller the same way the other methods do and runs the read on Task.Run, as GetValuesFromDevice does. It dispatches through ChangeValueInState only when a value came back and differs from the requested one. Going through ChangeValueInState reuses the existing command-to-action mapping instead of duplicating the four action constructors.

The axis handling needs care because the file is already inconsistent. The device write uses the executor's Axis and ignores the axis argument, while the store actions use the axis argument. I keep both conventions. The read-back uses Axis because that is where the write went, and the corrective dispatch uses axis because that is where the first dispatch went. The correction therefore lands on the same store entry the caller just set, with the value from the device entry that was just written. Reconciling the two axis sources is a separate question that this change should not settle quietly.

The comparison is exact float inequality, and that is deliberate. If the device returns a value that differs only by rounding, dispatching the device's value is still correct, because it is what the device holds. The worst case is one extra set action, never a wrong one. Using a tolerance would need a unit-specific epsilon that nothing in this class can justify.

Concurrency and errors follow the existing pattern. ChangeValueInDeviceAndState still returns before the write completes. Its doc comment already says exceptions are not observed, and that now covers the read-back too, so I reword it rather than change the behaviour. If the write throws, the read-back never runs and the store keeps the requested value, as it does today. The await resumes on the caller's context, so when the call comes from the UI thread the corrective Dispatch happens there, like the first one. Rapid successive changes deserve thought. If 5 and then 6 are requested, each write is followed by its own read-back. A late read-back from the first change may briefly dispatch an intermediate value, but the last read-back reflects the device after the last write. The writes were already started concurrently with StartNew, so their relative order was never guaranteed.

Beyond the method itself, I have to mend two comments. The file header says ChangeValueInDeviceAndState "does both", and it should now mention the read-back and correction. The method's own summary should say the store may be updated a second time with the device's value. GetValuesFromDevice, ChangeValueInState and ChangeValueInDeviceAsync keep their behaviour and comments unchanged.

Tests should pin down three cases with a fake controller. First, a controller whose read returns the written value produces exactly one set action for the command. Second, a controller that reads back 10 after a write of 12.5 produces a second action carrying 10 with the same WidgetId and axis as the first. Third, a controller whose write throws produces only the initial action. Each of the four commands should be covered for the read mapping, because a swapped Read call, such as CooldownPeriod and AverageLimitSum, would silently dispatch the wrong parameter's value.

@@ -3,8 +3,9 @@
  * of the four parameters (current limit, average limit period, average limit sum and cooldown
  * period) has its own device setter, store action and device getter. GetValuesFromDevice fills the
  * model from the device and propagates it. ChangeValueInDeviceAsync and ChangeValueInState each
- * write one parameter to a single target, and ChangeValueInDeviceAndState does both. The
- * controller holder must be injected before any method other than PostConstructor runs.
+ * write one parameter to a single target, and ChangeValueInDeviceAndState does both, then reads
+ * the parameter back from the device and corrects the store if the device kept a different value.
+ * The controller holder must be injected before any method other than PostConstructor runs.
  */
 using System;
 using GeneralModuleUi.Mvvm.Module.ViewExecutor;
@@ -98,6 +99,30 @@
         }
 
         /// <summary>
+        /// Reads the current device value of one parameter for the executor's Axis. A command with
+        /// no case reads nothing and returns null.
+        /// </summary>
+        private float? ReadValueFromDevice(
+            IMrE2ForMr15Dash30DeviceController controller,
+            EOutputSignalLinearOutputStage command
+        )
+        {
+            switch (command)
+            {
+                case EOutputSignalLinearOutputStage.CurrentLimit:
+                    return controller.ReadLinearOutputStageCurrentLimit(Axis);
+                case EOutputSignalLinearOutputStage.AverageLimitPeriod:
+                    return controller.ReadLinearOutputStageAverageLimitPeriod(Axis);
+                case EOutputSignalLinearOutputStage.AverageLimitSum:
+                    return controller.ReadLinearOutputStageAverageLimitSum(Axis);
+                case EOutputSignalLinearOutputStage.CooldownPeriod:
+                    return controller.ReadLinearOutputStageCooldownPeriod(Axis);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// There is no flag gate here, and the action carries the axis argument.
         /// </summary>
         public void ChangeValueInState(EOutputSignalLinearOutputStage command, EAxis axis, float value)
@@ -143,13 +168,34 @@
         }
 
         /// <summary>
-        /// The store is updated synchronously first. The device write is started but not awaited,
-        /// so this returns before the write completes and its exceptions are not observed here.
+        /// The store is updated synchronously first with the requested value. The device write and
+        /// the read-back that follows it are started but not awaited, so this returns before either
+        /// completes and their exceptions are not observed here. If the read-back differs from the
+        /// requested value, the store is updated a second time with the device's value.
         /// </summary>
         public void ChangeValueInDeviceAndState(EOutputSignalLinearOutputStage command, EAxis axis, float value)
         {
             ChangeValueInState(command, axis, value);
-            ChangeValueInDeviceAsync(command, axis, value, true, true);
+            WriteAndConfirmAsync(command, axis, value);
+        }
+
+        /// <summary>
+        /// Writes one parameter to the device and reads it back. When the device reports a value
+        /// other than the one requested, for example because it clamped or rounded it, the store is
+        /// updated with the device's value so that both agree. If the write throws, no read-back
+        /// happens and the store keeps the requested value.
+        /// </summary>
+        private async Task WriteAndConfirmAsync(EOutputSignalLinearOutputStage command, EAxis axis, float value)
+        {
+            await ChangeValueInDeviceAsync(command, axis, value, true, true);
+
+            IMrE2ForMr15Dash30DeviceController controller = _productControllersHolder.GetController(WidgetId.ElectronicId);
+            float? deviceValue = await Task.Run(() => ReadValueFromDevice(controller, command));
+
+            if (deviceValue.HasValue && deviceValue.Value != value)
+            {
+                ChangeValueInState(command, axis, deviceValue.Value);
+            }
         }
     }
 }
